In the L1 tooth, the grinding wheel path is spelled out more than once. The preview trajectory and the CNC trajectory each work out their own arc radii from the tooth radii and PolomerBrusu, and a comment has to warn that changing a sign in one place desynchronises the other. The back angle conversion is written twice, and the wheel-centre offset is repeated for every point. Each of these rules should be stated once, so the drawing and the G-code cannot drift apart. Points, labels, arc directions, feeds and output order must stay exactly as they are.

The wheel path in this class is really one set of rules: where the wheel centre lies for each tooth point, and what radius it travels on around each arc. Today those rules are written wherever they are needed. The preview passes Radius1 - PolomerBrusu, Radius2 - PolomerBrusu and Radius3C + PolomerBrusu to ToolTrajectory.AddArc, and the CNC generator passes the same three expressions to Gen_ZXCircG3 and Gen_ZXCircG2.

The comment above the first CNC arc admits the weakness. It says the G-code radii must match the preview arcs and that changing the PolomerBrusu sign in only one place desynchronises the CNC output from the drawing. That is a rule held up by a reader's attention alone. If it is broken, the operator checks one path on the screen and the machine cuts another, which is the worst kind of mistake for this code to allow.

Two smaller repetitions have the same character. The back angle in radians, Math.PI * UhelTylu / 180, is worked out as the local a when the points are generated and again inside the GrotEnd calculation. And the wheel-centre points 4 to 9 are each built by a full Point2D.Move call that differs only in the index and the segment angle, so the shared part, plus Grad90 and by PolomerBrusu, is written six times.

I want each rule to have one home in this class. The three path radii become private read-only properties, PolomerDrahy1, PolomerDrahy2 and PolomerDrahy3, and both trajectories read them. The angle becomes UhelTyluRad. The wheel-centre move becomes Gen_StredBrusu, which takes a point index and the tangent angle. Two thin helpers, AddDrahaLine and AddDrahaArc, cover the preview elements, where index, offset and label are always tied together.

I prefer computed properties to values stored in fields. A field would have to be filled at the right moment, after the radii are settled and before either trajectory is built, and it could go stale if a radius or the wheel size changes in between. A property evaluates the same expression at the same moment the present code does, so there is no new ordering rule to remember.

The more ambitious option is to describe the path once as a list of elements and let both the preview and the CNC generator walk it. I decide against that. The CNC side switches FeedAct between elements, the preview adds a per-pass shift and a label to each one, and the two call different families of methods. A common list would have to carry all of that, and it would hide the cutting order, which is easy to follow when it is simply written down. Sharing the numbers removes the risk without hiding the sequence.

Point 4 deserves a closer look, because its wheel centre is moved along plain Grad90, while the other five use an angle plus Grad90. The segment ending there runs at angle 0, so calling Gen_StredBrusu with 0 gives 0 + Grad90, which is exactly Grad90 in floating point. The special case turns out to be the general rule with a flat segment, so no separate branch is needed.

Take a wheel radius PolomerBrusu of 1.5, a Radius2 of 2.5 and a Radius3C of 0 as an example. At present the preview computes 2.5 - 1.5 = 1.0 for the arc to point 5 and 0 + 1.5 = 1.5 for the arc to point 7, and the CNC side computes 1.0 and 1.5 again on its own. Afterwards PolomerDrahy2 gives 1.0 and PolomerDrahy3 gives 1.5, and both consumers receive those values. If someone later flips the sign in PolomerDrahy3, both outputs move to -1.5 together, whereas today one of them could stay at 1.5.

For the angle, an UhelTylu of 8 gives about 0.13963 radians in both present expressions. UhelTyluRad keeps the same operands in the same order, so it gives the same number to the local a and to GrotEnd. I keep the local a in the point generation, since it is a handy short name beside a5 and the offset calls read well with it.

The preview labels are visible to whoever reads the drawing, so they must not shift. Today they are literals from "1C" to "9C", each matching the index of its BodyC point. Building them as i + "C" yields the same strings for the single-digit indices in use: index 1 gives "1C" and index 9 gives "9C". Tying the label to the index also means a point can no longer be drawn under another point's name. The rapid move to point 0 in each pass carries an empty label, so it stays as a direct call.

The per-pass shift b3aXY is still added to every point, now inside the helpers. For a pass shifted by (-0.2, 0), the present code adds that to BodyC[4] before drawing the line labelled "4C", and AddDrahaLine does the same addition from the same two values. The arc directions stay explicit at each call, CCW for points 3 and 5 and CW for point 7, because the direction belongs to the shape of the profile and I want it seen next to the sequence.

Some comments have to follow. The CNC warning about changing the sign in one place stops being true, so it should say instead that the radii are shared with the preview. The note above the first preview arc speaks of Radius2 although the arc uses Radius1, so I name the right radius there. I leave the four feed assignments in the CNC part as they stand: the feed ratio concerns speed, not geometry, and the preview has no counterpart it could disagree with.

Nothing changes for code outside the class. The new members are all private, the overridden methods keep their signatures, and the tooth is still created through its parameterless constructor, as the program does when shape 1 is selected. The one thing I still have to check is that the base class has no members with these names already; a clash would most likely show up only as a hiding warning, but it would be confusing.

A test should pin the agreement rather than the arithmetic alone. For one set of parameters with a nonzero PolomerBrusu, it should compare the radii in the preview arcs for points 3, 5 and 7 with the radii in the generated G-code, and check the labels "1C" to "9C" in order. A second case with several visible passes should confirm that each pass is the first one displaced by its shift. Comparing points 4 to 9 and GrotEnd before and after for the same inputs covers the offset and the angle, and those should match exactly, with no tolerance needed.

@@ -74,6 +74,58 @@
         }
 
         /// <summary>
+        /// Back angle UhelTylu in radians
+        /// </summary>
+        private double UhelTyluRad { get { return Math.PI * UhelTylu / 180; } }
+
+        /// <summary>
+        /// Wheel-centre path radius of the Radius1 arc, shared by the preview and the CNC output
+        /// </summary>
+        private double PolomerDrahy1 { get { return Radius1 - PolomerBrusu; } }
+
+        /// <summary>
+        /// Wheel-centre path radius of the Radius2 arc, shared by the preview and the CNC output
+        /// </summary>
+        private double PolomerDrahy2 { get { return Radius2 - PolomerBrusu; } }
+
+        /// <summary>
+        /// Wheel-centre path radius of the Radius3C arc, shared by the preview and the CNC output
+        /// </summary>
+        private double PolomerDrahy3 { get { return Radius3C + PolomerBrusu; } }
+
+        /// <summary>
+        /// Generates the wheel-centre point BodyC[i] from the tooth point BodyN[i]
+        /// </summary>
+        /// <param name="i">point index</param>
+        /// <param name="uhel">tangent angle of the profile at the point</param>
+        private void Gen_StredBrusu(int i, double uhel)
+        {
+            BodyC[i] = Point2D.Move(BodyN[i], uhel + Grad90, PolomerBrusu);
+        }
+
+        /// <summary>
+        /// Adds a line to the wheel-centre point i to the plotted trajectory
+        /// </summary>
+        /// <param name="posun">shift of the current pass</param>
+        /// <param name="i">point index, also used for the label</param>
+        private void AddDrahaLine(Point2D posun, int i)
+        {
+            ToolTrajectory.AddLine(posun + BodyC[i], i + "C");
+        }
+
+        /// <summary>
+        /// Adds an arc to the wheel-centre point i to the plotted trajectory
+        /// </summary>
+        /// <param name="posun">shift of the current pass</param>
+        /// <param name="i">point index, also used for the label</param>
+        /// <param name="polomer">radius of the wheel-centre path</param>
+        /// <param name="smer">arc direction</param>
+        private void AddDrahaArc(Point2D posun, int i, double polomer, ArcElement.ArcDir smer)
+        {
+            ToolTrajectory.AddArc(posun + BodyC[i], polomer, ArcElement.ArcPlane.XY, smer, i + "C");
+        }
+
+        /// <summary>
         /// Generates the tooth points
         /// </summary>
         protected override void GenToothPoints()
@@ -105,7 +157,7 @@
             //*9
 
             double
-                a = Math.PI * UhelTylu / 180;  // úhel tečny tylu
+                a = UhelTyluRad;  // úhel tečny tylu
 
 
             //-------------------------------------
@@ -150,14 +202,14 @@
             //-------------------------------------
             //  prepocet bodu soustruzene casti 
             //  tool offset
-            BodyC[4] = Point2D.Move(BodyN[4], Grad90, PolomerBrusu);
+            Gen_StredBrusu(4, 0);
             // Each wheel-centre point is moved PolomerBrusu along the normal of its own segment,
             // so the offset path stays parallel to the profile.
-            BodyC[5] = Point2D.Move(BodyN[5], a5 + Grad90, PolomerBrusu);
-            BodyC[6] = Point2D.Move(BodyN[6], a5 + Grad90, PolomerBrusu);
-            BodyC[7] = Point2D.Move(BodyN[7], a + Grad90, PolomerBrusu);
-            BodyC[8] = Point2D.Move(BodyN[8], a + Grad90, PolomerBrusu);
-            BodyC[9] = Point2D.Move(BodyN[9], a + Grad90, PolomerBrusu);
+            Gen_StredBrusu(5, a5);
+            Gen_StredBrusu(6, a5);
+            Gen_StredBrusu(7, a);
+            Gen_StredBrusu(8, a);
+            Gen_StredBrusu(9, a);
 
             //-------------------------------------
             // posun bodu
@@ -237,27 +289,21 @@
                 // Rychloposuv
                 ToolTrajectory.AddFastLine(b3aXY + BodyC[0], "");
 
-                ToolTrajectory.AddLine(b3aXY + BodyC[1], "1C");
-
-                ToolTrajectory.AddLine(b3aXY + BodyC[2], "2C");
-
-                //                     center1,  Radius2, UhelOstreni+90
-                ToolTrajectory.AddArc(b3aXY + BodyC[3], Radius1 - PolomerBrusu, ArcElement.ArcPlane.XY,
-                    ArcElement.ArcDir.CCW, "3C");
-
-                ToolTrajectory.AddLine(b3aXY + BodyC[4], "4C"); // opravila ostreni sklonu na radius2.
-                //                     center2,  Radius2, UhelOstreni+90
-                ToolTrajectory.AddArc(b3aXY + BodyC[5], Radius2 - PolomerBrusu, ArcElement.ArcPlane.XY,
-                    ArcElement.ArcDir.CCW, "5C");
-
-                ToolTrajectory.AddLine(b3aXY + BodyC[6], "6C");
-
-                //                     center3,  Radius3C, ostreni dna
-                ToolTrajectory.AddArc(b3aXY + BodyC[7], Radius3C + PolomerBrusu, ArcElement.ArcPlane.XY,
-                    ArcElement.ArcDir.CW, "7C");
-
-                ToolTrajectory.AddLine(b3aXY + BodyC[8], "8C");
-                ToolTrajectory.AddLine(b3aXY + BodyC[9], "9C"); // Odjetí
+                AddDrahaLine(b3aXY, 1);
+                AddDrahaLine(b3aXY, 2);
+                // center1,  Radius1
+                AddDrahaArc(b3aXY, 3, PolomerDrahy1, ArcElement.ArcDir.CCW);
+
+                AddDrahaLine(b3aXY, 4); // opravila ostreni sklonu na radius2.
+                // center2,  Radius2, UhelOstreni+90
+                AddDrahaArc(b3aXY, 5, PolomerDrahy2, ArcElement.ArcDir.CCW);
+
+                AddDrahaLine(b3aXY, 6);
+                // center3,  Radius3C, ostreni dna
+                AddDrahaArc(b3aXY, 7, PolomerDrahy3, ArcElement.ArcDir.CW);
+
+                AddDrahaLine(b3aXY, 8);
+                AddDrahaLine(b3aXY, 9); // Odjetí
 
                 // With VisibleCycles false only the first pass is drawn; otherwise PocetPrujezdu
                 // passes are drawn, and none when it is zero or negative.
@@ -277,7 +323,7 @@
             // The grot (deburring) start is one pitch back from the trajectory end, and its end
             // runs Odjehleni + Vyjezd against the back angle.
             GrotStart = Point2D.Move(ToolTrajectoryEnd, 0, -Roztec);
-            GrotEnd = Point2D.Move(GrotStart, Math.PI * UhelTylu / 180, -Odjehleni - Vyjezd);
+            GrotEnd = Point2D.Move(GrotStart, UhelTyluRad, -Odjehleni - Vyjezd);
 
             ToolTrajectory.AddFunc(ToolTrajectoryStart, 0);
             ToolTrajectory.AddFunc(ToolTrajectoryEnd, 1);
@@ -296,19 +342,19 @@
             Gen_ZXLineG1(BodyC[1]);
 
             Gen_ZXLineG1(BodyC[2]);
-            // G-code arc radii must match the preview arcs; changing the PolomerBrusu sign in only
-            // one place desynchronises the CNC output from the drawing.
-            Gen_ZXCircG3(BodyC[3], Radius1 - PolomerBrusu);
+            // G-code arc radii must match the preview arcs, so both read the same PolomerDrahy
+            // values.
+            Gen_ZXCircG3(BodyC[3], PolomerDrahy1);
 
             FeedAct = BplFeedR * BplFeed;
             Gen_ZXLineG1(BodyC[4]);   // opravila ostreni sklonu na radius2.
-            Gen_ZXCircG3(BodyC[5], Radius2 - PolomerBrusu);
+            Gen_ZXCircG3(BodyC[5], PolomerDrahy2);
             //             CCW
 
             Gen_ZXLineG1(BodyC[6]);
 
             //             CW   center3  Radius3C
-            Gen_ZXCircG2(BodyC[7], Radius3C + PolomerBrusu);
+            Gen_ZXCircG2(BodyC[7], PolomerDrahy3);
 
             FeedAct = BplFeed;
             Gen_ZXLineG1(BodyC[8]);
